Once a player starts trying items in the equipment selection panel, there is no way to go back to what the character wore when the panel opened. Each pick immediately changes the slot, the character model, the status panel, the detail panel and the list. Undoing means finding the old item in the list again, or choosing "none" if the slot was empty. A two-handed pick also hides the sub weapon in the status panel.

The panel should offer a single action that discards every pick made since it opened and shows the opening state again.

Today the panel has two entry points that touch its state. CreateList receives the slot ids from the manager, which passes m_status.GetEquipments(). It stores them in m_equipment, initialises the status panel, and builds the list and the detail panel. OnWeaponSelect is called from every list row with that row's item. It updates the model through a switch on m_part, sets the detail info and the status slot, writes the user id into m_equipment, and rebuilds the list. Nothing records what the slots looked like on opening. Once a pick has been written, the opening state is gone.

The loss is worse than it first looks because m_equipment is not a copy. CreateList assigns the caller's array directly. OnWeaponSelect then writes into that same array unless it first has to widen it to six entries. So even the array the manager handed in reflects the picks. To remember the opening state I need my own clone, taken in CreateList before any pick can write into the shared array. I keep it in a new private field. A revert assigns a fresh clone of it back to m_equipment, so later picks never touch the snapshot either.

Restoring only the array would not be enough. The model, the status panel, the detail panel and the list all follow the slot. The model logic is the largest part. For the main weapon it works out the hand type, falling back to the default equipment when the slot is empty. A two-handed weapon removes the left-hand model and zeroes the status sub slot. Otherwise it re-equips m_equipment[1] as the sub weapon. A revert must run exactly this logic, so I lift the switch out of OnWeaponSelect into a private method that takes the part and the item and computes cn the same way. OnWeaponSelect then calls it with m_part, so a pick behaves as before.

The list rebuild is the second piece a revert needs, and today it is written twice. CreateList and OnWeaponSelect each build the exclusion list by hand: the character's own slots plus every other party member's equip, skipping the character by master cn. Each then calls GetEquipChoiceList and reads the equipper with a length check. A third copy for the revert would be one too many. I move the exclusion building into one helper that takes the slot array and the chara record, and the length-checked read into another. The comments that explained both move with them. The list refresh that OnWeaponSelect ends with becomes a small method that rebuilds from m_equipment and m_part and calls ResetInfo.

CreateList keeps calling CreateEquipList rather than ResetInfo, so opening still reloads the sort. Its detail-panel code still deactivates all details and calls InitActive. The only change there is a comment that now points at the equipper helper instead of "the length check above".

I considered making the revert simply call OnWeaponSelect with UserEquipItem.Find of the original slot id. That path also writes m_equipment and the status slot from the item, and it widens the array when the part index is past its end. The result would be a six-entry array where the opening one was shorter, and a status sub slot left at 0 after a two-handed original. I want the exact opening state, so the revert sets m_equipment from the snapshot, applies the model for m_part, and then calls m_status.Init with the restored slots, as CreateList does. Init comes after the model step on purpose. For a two-handed main weapon the model step zeroes the status sub slot, and Init must override that to show the ids the panel opened with.

The order inside the revert matters in one more place. The one-handed branch of the model logic reads m_equipment[1], so m_equipment must already hold the restored clone when the model step runs. Otherwise it would re-equip whatever sub weapon the last pick left behind. The detail panel gets SetInfo with the item found for the original id, the same call a pick makes. Then the choice list is rebuilt with ResetInfo, so the sort the player chose survives the revert, as it does after a pick.

The revert handler is public and void, like OnResetEquipTap and OnChoiceEquipTap, because the scene setup wires these handlers by method name. It probably still has to be wired to a button there. Nothing existing changes shape. CreateList and OnWeaponSelect keep their signatures. The list rows keep calling OnWeaponSelect with their item, and the manager keeps calling CreateList with the part and its slot array.

For an example, suppose the panel opens for the main weapon with slots 10, 20, 30, 40, and the player picks a two-handed item whose user id is 55. Today m_equipment becomes 55, 20, 30, 40, the status sub slot shows 0 and the left hand is empty. Getting back means locating item 10 in the list. With the change, the revert makes m_equipment a fresh copy of 10, 20, 30, 40 and runs the model step for Find(10). If that item is one-handed, the model step re-equips sub weapon 20. Init then shows 10, 20, 30, 40 in the status panel.

A second case is the short array. If the manager passes a four-entry array and the part index is 5, the first pick widens m_equipment to six entries before writing. On revert the snapshot still has four entries, so m_equipment is four entries again. The equipper helper returns 0 for index 5, just as CreateList computed on opening. Find(0) presumably yields null, so the model step treats it as none and the detail panel gets SetInfo(null), the same as choosing none.

If the revert fires before CreateList has ever run, there is no snapshot and no part to restore. The handler returns without doing anything instead of touching the details array. Repeated reverts are harmless, since each clones the snapshot again. A revert followed by new picks starts from the opening slots.

A test should pin down four things. After several picks, a revert leaves the status panel's GetEquipments equal to the opening slots, including a non-zero sub slot after a two-handed pick on the main weapon. Picks after a revert do not alter a second revert's result. The short-array case returns to its original length. OnChoiceEquipTap after a revert sends the opening ids, because it reads the status panel. Ordinary picks should behave as before: same model calls, same stored user ids, same list marking.

The header comment at the top of the class describes the two paths and their shared fields. It gains a sentence about the snapshot and the revert, so that description stays true.

@@ -4,7 +4,9 @@
  * this character or other party members, and shows the detail panel for that part. Each later pick
  * arrives at OnWeaponSelect, which updates the model, the status panel and the slot ids, then
  * rebuilds the list. m_equipment and m_part are shared by both paths and are first set in
- * CreateList, so CreateList must run before any selection.
+ * CreateList, so CreateList must run before any selection. CreateList also keeps its own copy
+ * of the slot ids it received, and OnRevertEquipTap puts the slots, model, status panel, detail
+ * panel and list back to that state, dropping every pick made since.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 	
 	private long[] m_equipment;
 	
+	/// <summary>
+	/// Slot ids as they were when CreateList opened the panel. Kept as a separate copy so
+	/// picks that write into m_equipment do not change it.
+	/// </summary>
+	private long[] m_openEquipment;
+	
 	public EquipMenuListWindow		m_window;
 	
 	/// <summary>
@@ -68,35 +76,14 @@
 		}
 		
 		m_equipment = equipment;
+		m_openEquipment = (long[])equipment.Clone();
 		
 		m_part = part;
 		m_status.Init( equipment );
 		
 		Master.CharaInfo chara = MasterData.Chara.Find( m_manager.m_charaId );
-		// The exclusion list starts with this character's own slot ids and adds the equipment of
-		// every other party member. The character itself is skipped by its master cn, so its slots
-		// are not added twice.
-		List<long> excludeEquipId = new List<long>( equipment );
-		{
-			PartyInfo partyInfo = m_manager.GetPartyInfo();
-			
-			foreach( PartyCharaInfo item in partyInfo.chara ){
-				if( item.cn == chara.cn ){
-					continue;
-				}
-				
-				excludeEquipId.AddRange( item.equip.ToArray() );
-			}
-		}
-		
-		
-		List<UserEquipItem> choiceList = GetEquipChoiceList( part, excludeEquipId.ToArray(), chara.equip ).ToList();
-		long equipper = 0;
-		// A slot array shorter than the part index counts as an empty slot. For example, part
-		// index 5 with a 4-element array gives equipper 0.
-		if( (int)part < equipment.Length ){
-			equipper = equipment[(int)part];
-		}
+		List<UserEquipItem> choiceList = GetEquipChoiceList( part, BuildExcludeEquipIds( equipment, chara ), chara.equip ).ToList();
+		long equipper = GetEquipper( equipment, part );
 		m_window.CreateEquipList( choiceList, equipper );
 		
 		m_scroolViwe.ResetPosition();
@@ -106,7 +93,7 @@
 			item.gameObject.SetActive( false );
 		}
 		
-		// Uses the slot value read with the length check above.
+		// Uses the slot value read by GetEquipper above.
 		UserEquipItem equip = UserEquipItem.Find( equipper );
 		m_details[(int)part].InitActive( equip, part );
 	}
@@ -126,7 +113,43 @@
 		// A null item means none and is carried as id 0 through the model and status calls.
 		long cn = equip != null ? equip.GetID() : 0;
 		
-		switch( m_part ){
+		ApplyEquipToModel( m_part, equip );
+		
+		m_details[(int)m_part].SetInfo( equip );
+
+		m_status.SetEquip( m_part, cn );
+		
+		// The slot array may have fewer than six entries. It is widened to six, keeping the
+		// existing values, before the part's index is written.
+		if( (int)m_part >= m_equipment.Length ){
+			long[] newEquip = new long[6];
+			m_equipment.CopyTo( newEquip, 0 );
+			m_equipment = newEquip;
+		}
+		
+		// The stored value is the owned item's user id, while the model and status calls above
+		// received the value from GetID.
+		if( equip != null ){
+			m_equipment[(int)m_part] = equip.m_userData.id;
+		}else{
+			m_equipment[(int)m_part] = 0;
+		}
+
+		// The exclusion and choice lists are rebuilt from the updated slots, so the new pick is
+		// marked as in use.
+		RefreshChoiceList();
+	}
+	
+	/// <summary>
+	/// Shows equip on the character model for part. For the main weapon the hand type also
+	/// decides whether the left-hand model and the status panel's sub slot are cleared.
+	/// A null item means none, as in OnWeaponSelect.
+	/// </summary>
+	private void ApplyEquipToModel( EEquipmentPart part, UserEquipItem equip ){
+		
+		long cn = equip != null ? equip.GetID() : 0;
+		
+		switch( part ){
 		// メインウェポン
 		case EEquipmentPart.eMAIN_WEAPON:
 			EEquipType type = EEquipType.eNONE;
@@ -173,48 +196,6 @@
 			break;
 		}
 		
-		m_details[(int)m_part].SetInfo( equip );
-
-		m_status.SetEquip( m_part, cn );
-		
-		// The slot array may have fewer than six entries. It is widened to six, keeping the
-		// existing values, before the part's index is written.
-		if( (int)m_part >= m_equipment.Length ){
-			long[] newEquip = new long[6];
-			m_equipment.CopyTo( newEquip, 0 );
-			m_equipment = newEquip;
-		}
-		
-		// The stored value is the owned item's user id, while the model and status calls above
-		// received the value from GetID.
-		if( equip != null ){
-			m_equipment[(int)m_part] = equip.m_userData.id;
-		}else{
-			m_equipment[(int)m_part] = 0;
-		}
-
-		// The exclusion and choice lists are rebuilt from the updated slots, so the new pick is
-		// marked as in use. ResetInfo keeps the current sort instead of reloading it.
-		Master.CharaInfo chara = MasterData.Chara.Find( m_manager.m_charaId );
-		List<long> excludeEquipId = new List<long>( m_equipment );
-		{
-			PartyInfo partyInfo = m_manager.GetPartyInfo();
-			
-			foreach( PartyCharaInfo item in partyInfo.chara ){
-				if( item.cn == chara.cn ){
-					continue;
-				}
-				
-				excludeEquipId.AddRange( item.equip.ToArray() );
-			}
-		}
-
-		List<UserEquipItem> choiceList = GetEquipChoiceList( m_part, excludeEquipId.ToArray(), chara.equip ).ToList();
-		long equipper = 0;
-		if( (int)m_part < m_equipment.Length ){
-			equipper = m_equipment[(int)m_part];
-		}
-		m_window.ResetInfo( choiceList, equipper );
 
 	}
 	
@@ -231,6 +212,71 @@
 	//現在装備をリセット
 	public void OnResetEquipTap(){
 		m_manager.OnResetEquipTap( m_part );
+	}
+	
+	/// <summary>
+	/// Drops the picks made since CreateList and puts the slots, model, status panel, detail
+	/// panel and list back to the equipment the panel opened with.
+	/// </summary>
+	public void OnRevertEquipTap(){
+		if( m_openEquipment == null ){
+			return;
+		}
+		
+		// A fresh copy, so later picks never write into the snapshot. It must be in place before
+		// the model step, which reads m_equipment[1] for a one-handed main weapon.
+		m_equipment = (long[])m_openEquipment.Clone();
+		
+		UserEquipItem equip = UserEquipItem.Find( GetEquipper( m_equipment, m_part ) );
+		ApplyEquipToModel( m_part, equip );
+		
+		// The model step may clear the sub slot for a two-handed weapon. Init puts the status
+		// panel back to the ids it showed when CreateList ran.
+		m_status.Init( m_equipment );
+		
+		m_details[(int)m_part].SetInfo( equip );
+		
+		RefreshChoiceList();
+	}
+	
+	/// <summary>
+	/// Rebuilds the choice list from m_equipment for m_part. ResetInfo keeps the current sort
+	/// instead of reloading it.
+	/// </summary>
+	private void RefreshChoiceList(){
+		Master.CharaInfo chara = MasterData.Chara.Find( m_manager.m_charaId );
+		List<UserEquipItem> choiceList = GetEquipChoiceList( m_part, BuildExcludeEquipIds( m_equipment, chara ), chara.equip ).ToList();
+		m_window.ResetInfo( choiceList, GetEquipper( m_equipment, m_part ) );
+	}
+	
+	/// <summary>
+	/// The exclusion list starts with this character's own slot ids and adds the equipment of
+	/// every other party member. The character itself is skipped by its master cn, so its slots
+	/// are not added twice.
+	/// </summary>
+	private long[] BuildExcludeEquipIds( long[] equipment, Master.CharaInfo chara ){
+		List<long> excludeEquipId = new List<long>( equipment );
+		PartyInfo partyInfo = m_manager.GetPartyInfo();
+		
+		foreach( PartyCharaInfo item in partyInfo.chara ){
+			if( item.cn == chara.cn ){
+				continue;
+			}
+			
+			excludeEquipId.AddRange( item.equip.ToArray() );
+		}
+		return excludeEquipId.ToArray();
+	}
+	
+	/// <summary>
+	/// A slot array shorter than the part index counts as an empty slot. For example, part
+	/// index 5 with a 4-element array gives 0.
+	/// </summary>
+	private long GetEquipper( long[] equipment, EEquipmentPart part ){
+		if( (int)part < equipment.Length ){
+			return equipment[(int)part];
+		}
+		return 0;
 	}
 	
 	//装着可能武器リストを作成
